Closing the previews only cleans up one of the two preview controls. When only the CAD preview exists, teardown does nothing: the control, its event handlers and the refresh timer all stay alive. When both exist, the CAD preview survives but silently loses its refresh timer. Creating the second control also leaves the first one's timer ticking beside the new one. Teardown should release whichever controls exist, together with the refresh timer, and both controls should share one timer. A refresh or model load that overlaps teardown must end quietly. Toolbar buttons and saved viewport options should behave as today.

The form has two alternative preview controls, one in the preview field and one in cadPreview, and Param.Display3DUseBReps decides which of them a refresh goes to. Each has its own creator, and each creator builds a refreshTimer and a prViewSelectionHandler. The two paths are near copies of each other, except at the end of their life. DisposePreviewControl tests only whether preview is null, and everything it does sits inside that test.

The simplest failing case is a form with cadPreview set and preview null. DisposePreviewControl evaluates its condition as false and returns. The timer still has PreviewTimer_Elapsed attached, cadPreview still has its DoubleClick and ViewportOptionsChanged handlers, and the control is never disposed by this method. These handlers point at the manager, so anything that keeps the control or a running timer alive keeps the manager alive too.

The second case has both controls set and Display3DUseBReps true. Today the teardown detaches and nulls refreshTimer, disposes preview, and leaves cadPreview in place. From then on PreviewTimer_Elapsed fails its refreshTimer check, so the surviving CAD control can no longer be refreshed through it. The timer is common to both controls, so the existing method already ends the refresh for both while disposing only one. That is why I treat it as the teardown of the pair rather than of preview alone.

The third weakness is in creation. Both creators assign a new 200 ms timer to refreshTimer without looking at what the field already holds. If both run, the first timer loses its only field reference but keeps its Elapsed subscription. If it was already started, its tick enters PreviewTimer_Elapsed, which calls Stop on whatever refreshTimer now refers to. In other words, one timer's tick cancels the other timer. Teardown can only ever reach the most recent of the two.

I therefore want the timer to have one place where it is built and one place where it is released. EnsurePreviewRefreshTimer creates it only when the field is null, with the same 200 ms interval and AutoReset false, and assigns the selection handler as both creators do now. A second creator then reuses the timer, so a tick that is already pending survives and there is never a second source of ticks. ReleasePreviewRefreshTimer clears the field, detaches the handler, and then stops and disposes the timer.

One alternative is to give each control its own timer and its own dispose method. That would need a second timer field, and the code that starts the timer through EnableTimer would have to know which one to start. Only one control receives any given refresh, so two timers would bring nothing. Another alternative is to copy the body of DisposePreviewControl for cadPreview, but copying would leave two teardown bodies to keep in step by hand.

DisposePreviewControl keeps its name and signature and becomes a short sequence: release the timer, release preview, release cadPreview. The order matters because the timer is the source of new work, so it goes first. Saving preview's options to local settings can throw, and today such an exception leaves the control undisposed with refreshTimer already null. I put the save in a try with a finally that disposes preview, and an outer finally that releases cadPreview. The exception still reaches the caller as it does now, but nothing is left behind.

In both release methods the field is cleared before the control is disposed. A thread that reads the field during disposal then sees null, which the timer handler already tests for. The handlers are detached while the field is still set, using the same new-delegate form as today, since delegates compare equal by target and method. The key and arguments passed to SaveToLocalSettings do not change, so saved viewport options are unaffected.

The CAD control loads its graphics options by its own name when it is created, and the present teardown writes nothing back for it. I leave it that way. Saving them would be a new behaviour for stored settings, and it is not needed to release the control. A comment in the release method says so, because a reader comparing the two methods would otherwise wonder about the difference.

PreviewTimer_Elapsed runs on a thread-pool thread, so teardown on the UI thread can happen between any two of its statements. At present it reads refreshTimer and the control field several times, and a null appearing in between ends in an exception that the empty catch swallows. I take both into locals once. GetPreviewRefreshTarget returns cadPreview when Display3DUseBReps is true and preview otherwise, so the two nested branches collapse into one. The second look at the refreshTimer field before Invoke stays, because that is what drops a tick that overlaps teardown. If the control is disposed after that check, Invoke throws and the existing catch still absorbs it.

With Display3DUseBReps true, both controls present and a live timer, a tick stops the timer and invokes the handler on cadPreview, under the present code and under the new code alike. With the flag false it goes to preview in both. If the selected control is null, neither version invokes anything. So normal refreshes do not change; what changes is which objects still exist after teardown.

LoadAssemblyPreview needs a matching adjustment, because cadPreview can now become null while a load is under way. It checks the field, runs dtk through a MultiThreading wrapper, and only then calls cadPreview.Invoke. A teardown in that gap would raise a NullReferenceException and rely on the catch. I read the field again into a local after dtk and push the model only when that local is not null. The explorerVisible condition still applies as it does today.

The toolbar handlers are the last duplicated pair. PreviewControl_ViewportOptionsChanged and CadPreviewControl_ViewportOptionsChanged hold the same six assignments, both reading from preview. I move them into SyncPreviewToolbarButtons and have both handlers call it. The source of the flags remains preview, so an event from the CAD control still does nothing when preview is null. Changing that source would be a separate decision about what the buttons mean.

A test should pin down four states of DisposePreviewControl: only preview, only cadPreview, both, and neither. In each one, both fields and refreshTimer should be null afterwards, any control that existed should be disposed, and a second call should do nothing. It should also check that running both creators leaves the same timer instance in place, and that a throwing options save still releases cadPreview. Outside these lines I still have to check that EnableTimer and other readers of cadPreview tolerate null after teardown, which they probably do, since preview and refreshTimer already become null that way. I also have to check that no caller disposes the previews while meaning to keep the CAD control.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the preview controls shown next to the assembly and part grids. There are two
  * alternative controls, an ElnoRa PreviewControl held in preview and a ValvoNia CadPreviewControl
- * held in cadPreview. Each creator also sets up a one-shot refreshTimer. When that timer elapses,
+ * held in cadPreview. Both share a single one-shot refreshTimer, which is set up by whichever
+ * creator runs first and released by DisposePreviewControl along with the controls. When it elapses,
  * PreviewTimer_Elapsed picks a control by Param.Display3DUseBReps and marshals
  * prViewSelectionHandler onto that control's thread. Property changes on the current part or
  * assembly view either call EnableTimer or copy the element name into the selector buttons, and
@@ -63,12 +64,17 @@
                         multiThreading = new MultiThreading(this.Form.dgvAssembly);
                         multiThreading.InvokeMethod(new MethodInvoker(this.dtk));
                         multiThreading = null;
+                        // The field is read again because DisposePreviewControl may have cleared
+                        // it while dtk was running. The local keeps the check and the call on the
+                        // same control.
+                        System.Windows.Forms.Control c = this.cadPreview;
                         // While explorerVisible is true the model is not pushed into cadPreview,
                         // although dtk has still run.
-                        if ((explorerVisible == false)) {
+                        if (((explorerVisible == false) 
+                                    && (c != null))) {
                             // Control.Invoke runs setPreviewGraphicsHandler on cadPreview's UI
                             // thread, with b passed as its single argument.
-                            cadPreview.Invoke(setPreviewGraphicsHandler, new object[] { b });
+                            c.Invoke(setPreviewGraphicsHandler, new object[] { b });
                         }
                     }
                     else {
@@ -203,6 +209,14 @@
         /// buttons match options changed inside the viewport.
         /// </summary>
         private void PreviewControl_ViewportOptionsChanged(object a, ElnoRa.Graphics.ViewportEventArgs b) {
+            this.SyncPreviewToolbarButtons();
+        }
+
+        /// <summary>
+        /// Shared by the ViewportOptionsChanged handlers of both controls. The flags always come
+        /// from preview, so nothing happens while preview is null.
+        /// </summary>
+        private void SyncPreviewToolbarButtons() {
             if ((this.preview != null)) {
                 this.Form.btnPreviewAssembliesPartialView.Checked = this.preview.Options.PreviewOptions.AssemblyPreviewUsePartialView;
                 this.Form.btnPreviewAssembliesModelOriented.Checked = this.preview.Options.PreviewOptions.AssemblyPreviewModelOriented;
@@ -215,19 +229,11 @@
         }
 
         /// <summary>
-        /// Reads its values from preview, not from cadPreview, so it does nothing while preview is
-        /// null.
+        /// Raised by cadPreview, but the values still come from preview, not from cadPreview, so
+        /// it does nothing while preview is null.
         /// </summary>
         private void CadPreviewControl_ViewportOptionsChanged(object a, ValvoNia.UI.Cad.Events.ViewportEventArgs b) {
-            if ((this.preview != null)) {
-                this.Form.btnPreviewAssembliesPartialView.Checked = this.preview.Options.PreviewOptions.AssemblyPreviewUsePartialView;
-                this.Form.btnPreviewAssembliesModelOriented.Checked = this.preview.Options.PreviewOptions.AssemblyPreviewModelOriented;
-                this.Form.btnPreviewAssembliesShowWelds.Checked = this.preview.Options.PreviewOptions.AssemblyPreviewShowWelds;
-                this.Form.btnPreviewPartsPartialView.Checked = this.preview.Options.PreviewOptions.PartPreviewUsePartialView;
-                this.Form.btnPreviewPartsShowDeformed.Checked = this.preview.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowDeformedSolids;
-                this.Form.btnPreviewPartsShowMachined.Checked = this.preview.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMachinedSolids;
-            }
-
+            this.SyncPreviewToolbarButtons();
         }
 
         /// <summary>
@@ -238,12 +244,7 @@
         /// </summary>
         private System.Windows.Forms.Control CreatePreviewControl() {
             Preview2DOptions a = default(Preview2DOptions);
-            // A 200 ms timer with AutoReset false fires once per Start. System.Timers.Timer raises
-            // Elapsed on a thread-pool thread, which is why the handler uses Invoke.
-            this.refreshTimer = new System.Timers.Timer(200);
-            this.refreshTimer.AutoReset = false;
-            this.refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.PreviewTimer_Elapsed);
-            this.prViewSelectionHandler = new cs(PrViewSelection);
+            this.EnsurePreviewRefreshTimer();
             this.preview = new ElnoRa.Graphics.Preview.PreviewControl();
             this.preview.Options.LoadFromLocalSettings(global::aps.aicm(153737), true, true, true);
             this.preview.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Dimensioning = false;
@@ -282,10 +283,7 @@
         /// the second is an Eyeshot3D wireframe.
         /// </summary>
         private System.Windows.Forms.Control CreateCadPreviewControl() {
-            this.refreshTimer = new System.Timers.Timer(200);
-            this.refreshTimer.AutoReset = false;
-            this.refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.PreviewTimer_Elapsed);
-            this.prViewSelectionHandler = new cs(PrViewSelection);
+            this.EnsurePreviewRefreshTimer();
             this.cadPreview = new ValvoNia.UI.Cad.Preview.PreviewControl(global::aps.aicm(157540));
             this.cadPreview.GraphicsOptions = ValvoNia.Cad.LocalSettings.LoadGraphicsOptions(this.cadPreview.Name);
             this.cadPreview.Initialize();
@@ -303,37 +301,52 @@
         }
 
         /// <summary>
-        /// Param.Display3DUseBReps selects which control receives the call. The timer is stopped
+        /// Called by both creators. The timer is built only when there is none yet, so creating
+        /// the second control keeps the existing timer and any tick that is already pending.
+        /// </summary>
+        private void EnsurePreviewRefreshTimer() {
+            if ((this.refreshTimer == null)) {
+                // A 200 ms timer with AutoReset false fires once per Start. System.Timers.Timer
+                // raises Elapsed on a thread-pool thread, which is why the handler uses Invoke.
+                this.refreshTimer = new System.Timers.Timer(200);
+                this.refreshTimer.AutoReset = false;
+                this.refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.PreviewTimer_Elapsed);
+            }
+            this.prViewSelectionHandler = new cs(PrViewSelection);
+        }
+
+        /// <summary>
+        /// Param.Display3DUseBReps selects which control a refresh goes to. The result is null
+        /// when the selected control does not exist, even if the other one does.
+        /// </summary>
+        private System.Windows.Forms.Control GetPreviewRefreshTarget() {
+            if (Param.Display3DUseBReps) {
+                return this.cadPreview;
+            }
+            return this.preview;
+        }
+
+        /// <summary>
+        /// Runs prViewSelectionHandler on the thread of the selected control. The timer is stopped
         /// before Invoke, so the refresh runs once until something starts the timer again.
         /// </summary>
         private void PreviewTimer_Elapsed(object a, System.Timers.ElapsedEventArgs b) {
             try {
-                if (Param.Display3DUseBReps) {
-                    if (((this.cadPreview != null) 
+                // Both fields are read once into locals, because DisposePreviewControl can set
+                // them to null while this handler runs on another thread.
+                System.Timers.Timer c = this.refreshTimer;
+                System.Windows.Forms.Control d = this.GetPreviewRefreshTarget();
+                if (((c != null) 
+                            && (d != null))) {
+                    c.Stop();
+                    // The field itself is checked again here, so a tick that overlaps the
+                    // teardown is dropped instead of reaching a control being disposed.
+                    if (((this.prViewSelectionHandler != null) 
                                 && (this.refreshTimer != null))) {
-                        this.refreshTimer.Stop();
-                        // refreshTimer is checked again because DisposePreviewControl sets it to
-                        // null, possibly while this handler runs on another thread.
-                        if (((this.prViewSelectionHandler != null) 
-                                    && (this.refreshTimer != null))) {
-                            this.cadPreview.Invoke(this.prViewSelectionHandler);
-                        }
-
+                        d.Invoke(this.prViewSelectionHandler);
                     }
 
                 }
-                else {
-                    if (((this.preview != null) 
-                                && (this.refreshTimer != null))) {
-                        this.refreshTimer.Stop();
-                        if (((this.prViewSelectionHandler != null) 
-                                    && (this.refreshTimer != null))) {
-                            this.preview.Invoke(this.prViewSelectionHandler);
-                        }
-
-                    }
-
-                }
 
             }
             catch {
@@ -342,22 +355,74 @@
         }
 
         /// <summary>
-        /// Acts only when preview exists, and leaves cadPreview untouched. It detaches the
-        /// handlers, saves the viewport options to local settings, then disposes the control and
-        /// clears the field.
+        /// Tears down the refresh timer and whichever of the two controls exist. The timer goes
+        /// first, so that no new refresh starts while the controls are being released.
         /// </summary>
         private void DisposePreviewControl() {
+            this.ReleasePreviewRefreshTimer();
+            try {
+                this.ReleasePreviewControl();
+            }
+            finally {
+                // Saving the options of preview may throw. The exception still reaches the
+                // caller, but cadPreview is released all the same.
+                this.ReleaseCadPreviewControl();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field before stopping the timer, because a tick that is already queued on
+        /// the thread pool can still arrive after Stop. PreviewTimer_Elapsed then finds null and
+        /// does nothing.
+        /// </summary>
+        private void ReleasePreviewRefreshTimer() {
+            System.Timers.Timer a = this.refreshTimer;
+            if ((a != null)) {
+                this.refreshTimer = null;
+                // Removing with a new delegate instance works because delegates compare equal by
+                // target and method.
+                a.Elapsed -= new System.Timers.ElapsedEventHandler(this.PreviewTimer_Elapsed);
+                a.Stop();
+                a.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Detaches the handlers of preview and saves its viewport options to local settings. The
+        /// control is disposed and the field cleared even when saving throws.
+        /// </summary>
+        private void ReleasePreviewControl() {
             if ((this.preview != null)) {
-                // Removing with a new delegate instance works because delegates compare equal by
-                // target and method. The timer itself is not stopped or disposed here, only
-                // dereferenced.
-                this.refreshTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.PreviewTimer_Elapsed);
-                this.refreshTimer = null;
                 this.preview.DoubleClick -= new System.EventHandler(this.Preview_DoubleClick);
                 this.preview.ViewportOptionsChanged -= new ElnoRa.Graphics.ViewportEventHandler(PreviewControl_ViewportOptionsChanged);
-                this.preview.Options.SaveToLocalSettings(global::aps.aicm(157562), true, true, true);
-                this.preview.Dispose();
-                this.preview = null;
+                try {
+                    this.preview.Options.SaveToLocalSettings(global::aps.aicm(157562), true, true, true);
+                }
+                finally {
+                    // The field is cleared first, so other threads never pick up a control that
+                    // is being disposed.
+                    System.Windows.Forms.Control a = this.preview;
+                    this.preview = null;
+                    a.Dispose();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Same steps for cadPreview, except that its graphics options are not written back to
+        /// local settings here.
+        /// </summary>
+        private void ReleaseCadPreviewControl() {
+            if ((this.cadPreview != null)) {
+                this.cadPreview.DoubleClick -= new System.EventHandler(this.Preview_DoubleClick);
+                this.cadPreview.ViewportOptionsChanged -= new ValvoNia.UI.Cad.Events.ViewportEventHandler(CadPreviewControl_ViewportOptionsChanged);
+                // LoadAssemblyPreview and PreviewTimer_Elapsed both test for null, so the field is
+                // cleared before the control is disposed.
+                System.Windows.Forms.Control a = this.cadPreview;
+                this.cadPreview = null;
+                a.Dispose();
             }
 
         }
